Several Japanese texts in the calibration window are wrong. Two Add Compound choices show "######", and the constant volume title and goodness of fit label are still in Chinese. Others use a word with the wrong meaning: the compound title, add compound and add level, the selected compound choice, left and right window width, the repeat count header, the column setting items, the calibration window name, the internal and external standard texts, and the cannot-locate warning. Japanese users should see correct, consistent wording in all of these. Chinese and English texts, units and line breaks must stay as they are.

Each of these getters hands ps a three-string array, with Chinese first, English second and Japanese third. ps probably picks one by the current language, so a bad third string reaches the screen as it stands whenever Japanese is active. Nothing near these getters corrects or replaces it. The fault is therefore in the data of the arrays, and it affects Japanese users only.

The plainest failures are CbAddAllCmpds and CbAddSelCmpd, whose third entry is "######". Both menu choices look identical in Japanese, so a user cannot tell adding all compounds from adding the selected ones. Next come two entries where the Chinese was simply repeated: cusConstantV gives "定容体积[mL]" both first and third, and CorrCoef gives "拟合优度" both first and third. Those use simplified characters that do not belong in Japanese text.

The rest are real Japanese words with the wrong sense. Compound says "合成", which is synthesis, while the neighbouring texts for existing compounds and for the compound prefix already say "物質". LeftWidth and RightWidth say "左窓口" and "右窓口", and 窓口 is a service counter; Express has the same slip in "校正窓口". ColumnSet and DefaultClmSet use 設置, which means installing equipment, where 設定 is the word for a setting. RecNum is a verb, "繰返す", where a header wants the noun.

The verb 添加 deserves particular care. In CbAddCmpd, CbAddLevel and the CanntLocateCmpd warning it stands for adding an entry, but in a laboratory it means putting a substance into a sample. "物質を添加" can thus be read as an instruction to spike something. 追加 is the ordinary word for adding an item to a list, and I want all three texts to move together so that the warning and the menu item it points to use the same verb.

Internal and External have "内部" and "外部", which only mean inside and outside. The Chinese entries, 内标 and 外标, make it clear that internal and external standards are meant, so I use "内部標準" and "外部標準". sInternal has to follow, because it reads as a suffix after a name: "の内部:" says the inside of that compound, whereas "の内部標準:" says its internal standard. CbAddCmpdLevel has a related problem, since "物質を選択" is a command to choose a compound, while the other two languages describe the one that is selected. "選択した物質" says that.

I correct the strings where they stand. An alternative would be to fall back to English when the third entry is a placeholder, but that would only cover the two "######" entries and would leave every misleading word in place. It would also put a rule about translations into code when the translations themselves are what is wrong. Brief comments beside the less obvious terms explain the choice, so that 添加 or 窓口 does not return with the next text someone writes.

Two examples show the effect, taking the third entry as the one returned. CbAddSelCmpd gives "######" today and gives "選択項目" afterwards, with CbAddAllCmpds becoming "すべて", so the pair can be told apart. LeftWidth gives "左窓口\n[min]" today and "左窓幅\n[min]" afterwards; the unit is appended after ps returns, so it is untouched. With English active, LeftWidth gives "LeftW\n[min]" both before and after.

The shape of each text matters as much as the words. The break in CbAddCmpd and CbAddLevel stays before the particle, the warning keeps its two lines, cusConstantV keeps "[mL]", ColumnSet keeps its trailing dots, and sInternal keeps its leading ideographic space and its colon. Some texts do grow: "内部" becomes four characters in a grid header and "校正窓口" becomes "校正ウィンドウ". The column width and the graph label should be looked at once in Japanese to confirm that they still fit.

No member is renamed and no signature changes, so the static Calib instance in the program's globals is built and read just as today. The one thing still to be checked is whether any code compares these display strings or saves them as keys. That is unlikely to be sound already, because the same property returns different text in each language, but a search for the changed Japanese words settles it.

A test should set the language to Japanese and pin the exact string of each corrected property, including line breaks, units and the leading U+3000. It should also assert that CbAddAllCmpds and CbAddSelCmpd differ and contain no "#". Repeating the same properties in Chinese and English against their present values guards the two languages that must not move.

@@ -54,7 +54,7 @@
         public string CmpdSelf
         { get { return ps(new string[] { "(本组分)", "(Compound Self)", "(本物質)" }); } }
         public string Compound          //titl_08_cbb
-        { get { return ps(new string[] { "组分", "Compound", "合成" }); } }
+        { get { return ps(new string[] { "组分", "Compound", "物質" }); } }
         public string Mark              //titl_09_cbb
         { get { return ps(new string[] { "标识", "Mark", "標識" }); } }
         /// <summary>
@@ -65,7 +65,7 @@
         public string cusSamAmt         //titl_11_cbb
         { get { return ps(new string[] { "重量[g]", "Weight[g]", "重量[g]" }); } }
         public string cusConstantV      //titl_12_cbb
-        { get { return ps(new string[] { "定容体积[mL]", "Constant[mL]", "定容体积[mL]" }); } }
+        { get { return ps(new string[] { "定容体积[mL]", "Constant[mL]", "定容体積[mL]" }); } }
         public string cusRetenT         //titl_13_cbb
         { get { return ps(new string[] { "保留时间[min]", "RetainTime[min]", "保留時間[min]" }); } }
         public string cusArea           //titl_14_cbb
@@ -106,28 +106,30 @@
         { get { return ps(new string[] { "退出", "Exit", "終了" }); } }
         /// <summary>
         /// The "\n" splits the text onto two lines. The third entry puts the object first, so its
-        /// break falls before the verb.
+        /// break falls before the verb. The Japanese verb for adding an entry is 追加. 添加 is not
+        /// used for it, because in a laboratory that means putting a substance into a sample.
         /// </summary>
         public string CbAddCmpd
-        { get { return ps(new string[] { "添加\n组分", "Add\nCompound", "物質\nを添加" }); } }
+        { get { return ps(new string[] { "添加\n组分", "Add\nCompound", "物質\nを追加" }); } }
         /// <summary>
         /// CbAddAllCmpds and CbAddSelCmpd are short qualifiers, "All" and "Selected", placed
         /// directly after the Add Compound text.
         /// </summary>
         public string CbAddAllCmpds
-        { get { return ps(new string[] { "所有的", "All", "######" }); } }
+        { get { return ps(new string[] { "所有的", "All", "すべて" }); } }
         public string CbAddSelCmpd
-        { get { return ps(new string[] { "选择的", "Selected", "######" }); } }
+        { get { return ps(new string[] { "选择的", "Selected", "選択項目" }); } }
         public string CbAddLevel
-        { get { return ps(new string[] { "添加\n校正点", "Add\nLevel", "校正点\nを添加" }); } }
+        { get { return ps(new string[] { "添加\n校正点", "Add\nLevel", "校正点\nを追加" }); } }
         /// <summary>
         /// These are the qualifiers for Add Level, choosing existing compounds or the selected
-        /// compound.
+        /// compound. Both Japanese entries are noun phrases, since 物質を選択 would read as a
+        /// command to choose one.
         /// </summary>
         public string CbAddCmpdsLevel
         { get { return ps(new string[] { "已有组分", "Exist Cmpds", "既存物質" }); } }
         public string CbAddCmpdLevel
-        { get { return ps(new string[] { "选择组分", "Selected Cmpd", "物質を選択" }); } }
+        { get { return ps(new string[] { "选择组分", "Selected Cmpd", "選択した物質" }); } }
         public string CbCusCalcu
         { get { return ps(new string[] { "自定义计算", "Custom Calculation", "自定義計算" }); } }
         public string View
@@ -173,12 +175,20 @@
         /// </summary>
         public string PeakRT
         { get { return ps(new string[] { "保留时间", "RetainTime", "保留時間" }) + "\n[min]"; } }
+        /// <summary>
+        /// LeftWidth and RightWidth are window widths, 窓幅 in Japanese. 窓口 looks similar but
+        /// means a service counter.
+        /// </summary>
         public string LeftWidth
-        { get { return ps(new string[] { "左窗宽", "LeftW", "左窓口" }) + "\n[min]"; } }
+        { get { return ps(new string[] { "左窗宽", "LeftW", "左窓幅" }) + "\n[min]"; } }
         public string RightWidth
-        { get { return ps(new string[] { "右窗宽", "RightW", "右窓口" }) + "\n[min]"; } }
+        { get { return ps(new string[] { "右窗宽", "RightW", "右窓幅" }) + "\n[min]"; } }
+        /// <summary>
+        /// Means the internal standard. The Japanese entry says so in full, because 内部 alone
+        /// only means inside.
+        /// </summary>
         public string Internal
-        { get { return ps(new string[] { "内标", "Internal", "内部" }); } }
+        { get { return ps(new string[] { "内标", "Internal", "内部標準" }); } }
         public string Resp_Style
         { get { return ps(new string[] { "响应\n类型", "Response\nStyle", "応答\n種類" }); } }
         public string Amt_Style
@@ -188,16 +198,16 @@
         public string Response
         { get { return ps(new string[] { "响应", "Response", "応答" }); } }
         public string RecNum
-        { get { return ps(new string[] { "重复", "Recs", "繰返す" }); } }
+        { get { return ps(new string[] { "重复", "Recs", "繰返し" }); } }
 
         /// <summary>
         /// Context-menu texts. ColumnSet ends with "..." in every language and DefaultClmSet does
-        /// not.
+        /// not. The Japanese word for a setting is 設定, while 設置 means installing equipment.
         /// </summary>
         public string ColumnSet         //ContextMenu - Text
-        { get { return ps(new string[] { "列设置...", "Column Set...", "列の設置..." }); } }
+        { get { return ps(new string[] { "列设置...", "Column Set...", "列の設定..." }); } }
         public string DefaultClmSet
-        { get { return ps(new string[] { "默认列设置", "Default Column Set", "既定列の設置" }); } }
+        { get { return ps(new string[] { "默认列设置", "Default Column Set", "既定の列設定" }); } }
         public string ClearLevel
         { get { return ps(new string[] { "清除校正点", "Clear Level", "校正点をクリア" }); } }
         public string DeleteLevel
@@ -227,17 +237,21 @@
         public string OriginStyle
         { get { return ps(new string[] { "原点类型", "Origin Style", "原点種類" }); } }
         public string CorrCoef
-        { get { return ps(new string[] { "拟合优度", "Goodness of Fit", "拟合优度" }); } }
+        { get { return ps(new string[] { "拟合优度", "Goodness of Fit", "適合度" }); } }
         public string Remnant
         { get { return ps(new string[] { "残余", "Remnant", "残り" }); } }
         public string Express
-        { get { return ps(new string[] { "校正窗口", "Calibration Window", "校正窓口" }); } }
+        { get { return ps(new string[] { "校正窗口", "Calibration Window", "校正ウィンドウ" }); } }
         public string Compoundm
         { get { return ps(new string[] { "组分: ", "Compound: ", "物質: " }); } }
         public string Equation
         { get { return ps(new string[] { "方程", "Equation", "方程式" }); } }
+        /// <summary>
+        /// Means the external standard, and the Japanese entry is the counterpart of the one in
+        /// Internal.
+        /// </summary>
         public string External
-        { get { return ps(new string[] { "外标", "External", "外部" }); } }
+        { get { return ps(new string[] { "外标", "External", "外部標準" }); } }
 
         /// <summary>
         /// Ends with ": " in every language, so a unit name can be appended directly.
@@ -251,14 +265,14 @@
         /// add the compound on the second line.
         /// </summary>
         public string CanntLocateCmpd
-        { get { return ps(new string[] { "未能定位组分\n若需要请先添加!", "Cannot locate compound\nAdd it first if necessary!", "物質が見つかりません\n必要な場合、先に物質を添加!" }); } }
+        { get { return ps(new string[] { "未能定位组分\n若需要请先添加!", "Cannot locate compound\nAdd it first if necessary!", "物質が見つかりません\n必要な場合、先に物質を追加!" }); } }
         /// <summary>
         /// Reads as a suffix after a preceding name. The Chinese entry begins with a space, the
         /// English with "'s", and the third with U+3000, the ideographic space, and each ends in a
-        /// colon.
+        /// colon. The third uses the same term for the internal standard as Internal does.
         /// </summary>
         public string sInternal
-        { get { return ps(new string[] { " 的内标:", "'s Internal:", "\u3000の内部:" }); } }
+        { get { return ps(new string[] { " 的内标:", "'s Internal:", "\u3000の内部標準:" }); } }
         /// <summary>
         /// Angle brackets set this entry apart from ordinary list items in all three languages.
         /// </summary>
